The main window reopens exactly where it was last saved, even when that spot is no longer on any screen, for example after an external monitor is unplugged or the resolution drops. The user then gets a window they cannot see or drag. A window whose title bar is out of reach should open fully on the nearest screen, keeping its size where it fits. Reachable positions should stay untouched.

When the settings hold window bounds, the constructor switches StartPosition to Manual and assigns those bounds as they stand. Manual is what makes the saved place count, but it also means nothing else picks a sensible place. The bounds were true for the screens of an earlier run, and nothing here compares them with the screens of this one. If the second monitor is gone, the window opens in a place that no longer exists, and the program looks as if it has not started.

The simplest cure would be to ignore bad bounds and leave StartPosition at CenterScreen, which is already set just above. I prefer to keep what can be kept: the size the user chose is still good even when the place is not, and the nearest screen is the likeliest one they want. It also keeps the branch as it is, with only the value given to Bounds changing. The maximized state is applied after the bounds, so a maximized window should then open on the screen the corrected bounds lie on.

The test for a good place should not be whether the whole window fits. People park windows partly over an edge on purpose, and those must come back unchanged. Nor is any overlap enough, because a window whose body shows while its title bar sits above the top edge cannot be dragged back by mouse. So I look at the title bar strip alone, and ask for at least 100 pixels of its width and half its height inside some screen's working area. The working area rather than the full screen keeps the strip from hiding behind the taskbar.

Take one screen with a working area of 1920 by 1040 at the origin. Saved bounds at 2200, 120 sized 1100 by 760 are used as they are today, wholly past the right edge; with the check they become 820, 120 at the same size. Bounds at -300, 50 of that size still show 800 pixels of title bar, so they stay exactly as saved. A size of 2400 by 1300 saved at 2000, 0 is cut to 1920 by 1040 at the origin. Cutting the size first also matters for the clamping, since it guarantees that the upper limit never falls below the lower one.

A test should build the form with bounds far outside every screen and expect them inside a working area, then with bounds well inside the primary screen and expect them unchanged. A third case, with the title bar above the top edge and the body showing, pins down why the strip is what counts. These should derive their numbers from the actual working area, not fixed ones. An existing test constructs the form with default AppSettings, which probably carry no bounds, so it should not reach this path. It still has to be checked whether the base form's own initialisation adjusts the bounds afterwards, for scaling or a minimum size.

@@ -61,7 +61,8 @@
         if (settings.WindowBounds is { } bounds)
         {
             StartPosition = FormStartPosition.Manual;
-            Bounds = bounds;
+            // The screens may have changed since the bounds were saved.
+            Bounds = WithinReach(bounds);
         }
         if (settings.WindowMaximized) WindowState = FormWindowState.Maximized;
 
@@ -267,6 +268,32 @@
     }
 
     private static void Log(string message) => Trace.WriteLine("work: " + message);
+
+    /// <summary>
+    /// The saved bounds as they are while enough of the title bar lies on a screen to drag the
+    /// window by; otherwise moved onto the nearest screen, and made smaller only where they do not
+    /// fit it.
+    /// </summary>
+    private static Rectangle WithinReach(Rectangle saved)
+    {
+        // The least width of title bar, in pixels, that can still be found and dragged.
+        const int grip = 100;
+        // Only the title bar counts: a window showing just its body cannot be dragged back.
+        var title = new Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+        bool reachable = Screen.AllScreens.Any(screen =>
+        {
+            var seen = Rectangle.Intersect(screen.WorkingArea, title);
+            return seen.Width >= grip && seen.Height >= title.Height / 2;
+        });
+        if (reachable) return saved;
+
+        var area = Screen.FromRectangle(saved).WorkingArea;
+        // Cut to the screen first, so that the limits below are never the wrong way round.
+        int width = Math.Min(saved.Width, area.Width);
+        int height = Math.Min(saved.Height, area.Height);
+        return new Rectangle(Math.Clamp(saved.X, area.Left, area.Right - width),
+            Math.Clamp(saved.Y, area.Top, area.Bottom - height), width, height);
+    }
 
     /// <summary>
     /// Null when "All contracts", the plain text item, is chosen.
